Prompts a player has silenced are meant to come back each day, but that only happens when the module starts. A session left running past server midnight keeps yesterday's choices. Silenced prompts should return once the server day changes, without a restart, and choices made on the new day must hold.

The stored PromptDay value is compared with TimeManager.ServerDateTime.Day in one place only, Begin. After that, GetValue returns whatever Info holds and SetPrompt writes into it, and neither looks at the date. A player who stays logged in over midnight therefore keeps the previous day's silenced prompts until Begin runs again. Uinfo gets this module through context.GetModule and keeps it in a property, so one instance probably lives for the whole session.

I want the day comparison in one private helper that Begin, GetValue and SetPrompt all use. A timer or a day-change event would be the other route, but nothing here ticks, and checking at the moment a prompt is read or changed is enough for the answer to be right. The Info == null test in Begin can go, since Info is assigned immediately before it. The cost is one PlayerPrefs read per call, which is fine for something asked when a dialog is about to open.

SetPrompt matters as much as GetValue. If only the read checked the day, a prompt silenced just after midnight would be written under the old day, and the next read would reset it and lose the choice. So the check has to come before the assignment. Say the stored day is 14 and opcode 1 was silenced then. On the 15th, GetValue(1) gives false today; with the check it gives true. If the first action on the 15th is SetPrompt(4, false), a following GetValue(4) gives false both now and afterwards, while opcode 1 becomes true again.

Out-of-range indexes still return false before any day check. Reset must store the new day, otherwise every read would reset again; it probably does, since Begin relies on it, but I should confirm that. Code that reads Info directly gets no check of its own. A test should pin both examples, plus a same-day read that leaves silenced prompts alone.

@@ -9,14 +9,8 @@
 	private const string PromptDay = "PromptDay";
 	public override void Begin ()
 	{
-		// Info is assigned just above, so the null test never fires. The reset depends only on the
-		// stored day-of-month differing from the server's current day.
 		Info = new Dictionary<int, bool>();
-		int day = PlayerPrefs.GetInt (PromptDay, -1);
-		if (Info == null || day != TimeManager.ServerDateTime.Day)
-		{
-			Reset ();
-		}
+		ResetIfNewDay ();
 		// Runs after any reset, so on a new day it reads back the all-true values that Reset just
 		// wrote.
 		Init();
@@ -35,8 +29,21 @@
 	{
 		if (Info != null) 
 		{
+			// Must come first, or the next read would reset a choice made on the new day.
+			ResetIfNewDay ();
 			Info[opcade]=prompt;
 			WriteToLocal ();
+		}
+	}
+	/// <summary>
+	/// Shows every prompt again once the server's day-of-month differs from the stored one.
+	/// </summary>
+	private void ResetIfNewDay()
+	{
+		int day = PlayerPrefs.GetInt (PromptDay, -1);
+		if (day != TimeManager.ServerDateTime.Day)
+		{
+			Reset ();
 		}
 	}
 	public bool GetValue(int index)
@@ -44,6 +51,8 @@
 		// The upper bound is inclusive, because keys run from 0 to PROMPTNUMBER.
 		if (index < 0 || index > PROMPTNUMBER)
 			return false;
+		// The session may have run past midnight since Begin.
+		ResetIfNewDay ();
 		return Info[index];
 	}
 	/// <summary>
